Looking up a MAC address by IP only works when the caller spells the address exactly as the adapter reports it. That suits IPv4, but one IPv6 address has many valid spellings: upper or lower case, zeros compressed or written out, in brackets, or with a zone suffix such as %12. An IPv4 address may also arrive in its IPv6-mapped form. All of these give an empty string today, although the adapter is present. GetMACAddressFromIP should find the adapter for any of them. Plain IPv4 input must keep matching exactly as written, and an empty ip must behave as before.

The match in GetMACAddressFromIP is a single call to Array.IndexOf over the adapter's IPAddress array, with ip.Trim() as the value to find. That is an ordinal string comparison, and the comment above it admits that ip must be written the same way the adapter reports it. For dotted IPv4 this is rarely a burden, because people and programs nearly always write those addresses one way. The same array also carries IPv6 entries, and there the rule is too strict.

An IPv6 address has no single spelling. Hex digits can be upper or lower case, leading zeros can be dropped or kept, and a run of zero groups can be collapsed. Link-local addresses that come from the framework's own networking classes usually carry a zone suffix, while the entries WMI reports probably do not. A dual-mode socket describes an IPv4 endpoint as ::ffff: followed by the IPv4 address. A caller who passes on any of these has a correct address and still gets no match.

Take an adapter that lists 192.168.1.20 and fe80::1c2:3ff:fe04:506. If ip is FE80:0:0:0:1C2:3FF:FE04:506%12, Array.IndexOf returns -1 today, so this test does not set assigned. If both sides are first brought to one text form, ip and the second entry both become fe80::1c2:3ff:fe04:506, and the condition holds. With ::ffff:192.168.1.20 the present test also gives -1; the new one reduces ip to 192.168.1.20 and matches the first entry.

So I want one function that turns an address into a comparable text, and I want it applied to both sides. IPAddress from System.Net already knows the grammar, which spares me from handling case and zero runs by hand. The other obvious route is a case-insensitive comparison, but that solves only the smallest part of the problem: compressed zeros, zones and mapped addresses would still miss. Parsing both sides and calling Equals on the results is closer, but IPAddress includes the scope in its equality, so %12 would still defeat it. Building a fresh IPAddress from the sixteen bytes and taking its text drops the zone cleanly.

IPv4 needs care, because IPAddress.TryParse is generous there. It accepts short forms such as 10.1 and reads it as 10.0.0.1, and a leading zero can make a part octal. Sending IPv4 input through it would quietly make lookups succeed that fail now, some of them for an address the caller did not mean. I therefore normalize only when the parsed family is InterNetworkV6 and hand back every other text untouched. Two identical strings always normalize to the same result, so any entry that matches ip today still matches.

For the mapped form I test the bytes directly: ten zeros, then two of 0xFF, then the four IPv4 bytes. Newer framework versions have a property for this, but I do not know which version the project targets, and the byte test works on all of them. The address ::1 fails the test because bytes ten and eleven are zero, so it stays an IPv6 address. TryParse also takes an IPv6 address in square brackets, so that form starts to match too, which fits the aim; a port after the brackets is probably tolerated as well.

The normalized ip is needed once, so I compute it before the loop, next to assigned. That moves ip.Trim() ahead of the first adapter, which matters for a null ip: it now throws there. The statement sits inside the same try as the loop, and the header comment says any error yields an empty string, so the result for null stays an empty string. An empty ip normalizes to an empty string, but it never reaches the comparison, because the ip.Equals("") check still sends it down the other branch.

Ignoring the zone means that if two adapters held the same link-local address, the suffix would not choose between them, and the first match would win. Using the zone would mean comparing it with the adapter's interface index, and I do not think that rare case justifies it here. The header and the two comments around the match describe a plain string comparison, so they have to change with it.

Tests should pin the text form rather than WMI, whose answers depend on the machine. The cases I care about are an expanded upper-case address with a zone against its short form, a mapped address against its IPv4 entry, 10.1 not matching 10.0.0.1, and two different IPv6 addresses staying different. On a real machine, passing an adapter's own IPv6 address with a zone added should return the same MAC as passing it without one.

@@ -1,11 +1,15 @@
 /*
  * Looks up a local network adapter's MAC address through WMI. GetMACAddressFromIP queries every
  * Win32_NetworkAdapterConfiguration and returns the MAC of the first adapter whose IP list
- * contains the trimmed ip. An empty ip matches the first adapter that holds any address. Adapters
+ * contains the trimmed ip. IPv6 addresses match by value, whatever their spelling or zone index,
+ * and an IPv4-mapped one matches its IPv4 address; IPv4 addresses match as written.
+ * An empty ip matches the first adapter that holds any address. Adapters
  * without a MAC are skipped, and any WMI or other error yields an empty string.
  */
 using System;
 using System.Management;
+using System.Net;
+using System.Net.Sockets;
 using System.Security;
 
 
@@ -25,23 +29,24 @@
                 ManagementObjectCollection objMOC = objMOS.Get();
 
                 Boolean assigned = false;
+                String wanted = NormalizeAddress(ip.Trim());
 
                 foreach (ManagementObject objMO in objMOC)
                 {
                     if (objMO["IPAddress"] != null)
                     {
                         // An adapter's addresses are joined with "." only to test whether it holds
-                        // any; it matches when any one of them equals ip.
+                        // any; it matches when any one of them is the same address as ip.
                         String ipAddress = String.Join(".", (String[])objMO["IPAddress"]);
 
                         if (!ipAddress.Equals(""))
                         {
                             if (!ip.Equals(""))
                             {
-                                // An exact string match against each entry, so ip must be written
-                                // the same way the adapter reports it; IPv4 and IPv6 entries sit
-                                // in the same array.
-                                if (Array.IndexOf((String[])objMO["IPAddress"], ip.Trim()) >= 0)
+                                // IPv4 and IPv6 entries sit in the same array. Both sides are
+                                // normalized, so an IPv6 ip need not be written the same way the
+                                // adapter reports it.
+                                if (HoldsAddress((String[])objMO["IPAddress"], wanted))
                                 {
                                     assigned = true;
                                 }
@@ -75,6 +80,47 @@
 
             return output;
         }
+
+        // True when one of the entries is the same address as wanted, which must already be normalized.
+        private static Boolean HoldsAddress(String[] entries, String wanted)
+        {
+            foreach (String entry in entries)
+            {
+                if (wanted.Equals(NormalizeAddress(entry)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Gives every spelling of an IPv6 address the same text, without a zone index, and turns an
+        // IPv4-mapped one into its IPv4 address. Any other text comes back unchanged, so that short
+        // IPv4 forms such as "10.1" are not expanded.
+        private static String NormalizeAddress(String text)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(text, out address) || address.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return text;
+            }
+
+            // Mapped addresses are ten zero bytes, two 0xFF bytes and the four IPv4 bytes.
+            Byte[] bytes = address.GetAddressBytes();
+            Boolean mapped = bytes[10] == 0xFF && bytes[11] == 0xFF;
+            for (int i = 0; i < 10; i++)
+            {
+                if (bytes[i] != 0)
+                    mapped = false;
+            }
+            if (mapped)
+            {
+                bytes = new Byte[] { bytes[12], bytes[13], bytes[14], bytes[15] };
+            }
+
+            // An address built from bytes alone carries no zone index.
+            return new IPAddress(bytes).ToString();
+        }
     }
 
 
